In Control, the code that forgets a press is written out by hand in several places, and so is the opening of the factory, simple and mine menus. The copies already differ in order and spelling, so a reader must compare them to learn whether the differences mean anything, and a new piece of press or target state is easy to miss in one of them. Please have each of these sequences stated once and used wherever it applies. Behaviour must stay exactly as it is, including what each menu call resets, and the public methods must keep their signatures.

Two kinds of bookkeeping are repeated here. One is forgetting a press: fWaitForMove goes to -1, mouseButtonDown to false and movement to zero. The other is the start of the three Show menu helpers, which hides the hidden objects, clears menuOpened, stops the long-press timer and stores the entity in currentTargetEntity and currentTarget. The same helpers also share a short run that brings up the timer bar.

The press reset stands in four places: Enable, the release handling that ends by clearing GUIClick, the branch that sits just before the MENU_LEAVE_EMPTY check, and ChangeCurrentTarget. All four write the same three values, but no two look quite alike. ChangeCurrentTarget sets movement before mouseButtonDown, Enable starts with mouseButtonDown and slips exMousePosition in between, and Enable writes 0 where the others write 0f. None of that carries meaning, since these are plain assignments to fields.

The cost is in what comes next. If the press gains another field, every one of these blocks has to learn about it, and one that is missed leaves a stale press that can later be taken for a click or a drag. The compiler would say nothing. A single resetPress makes that a change in one body, and its name tells the reader what the three assignments are for.

Enable does one thing more than the others: it moves exMousePosition to the current pointer position. I keep that line in Enable and do not pull it into the shared method. The other three places do not touch exMousePosition today, and giving them that effect would be a change in behaviour, however harmless it might turn out. The comment on the new method says that this field is left to the caller, so the split is deliberate and readable.

The menu helpers are the second half. ShowFactoryMenu, ShowSimpleMenu and ShowMineMenu open with the same five statements in the same order, differing only in the parameter name. I move them to setMenuTarget, which takes the entity. Order matters a little more here than in the press reset, because Hide is a call and not an assignment, so it stays first and the two target fields stay last, with currentTargetEntity set before currentTarget.

It is tempting to have setMenuTarget call resetPress, since both set fWaitForMove to -1. I decide against it. In their shared opening the menu helpers stop only the long-press timer; there they leave mouseButtonDown and movement as they find them. Clearing those as well would alter what happens to a press still under way when a menu is opened by something other than a click. So setMenuTarget keeps its own single assignment, and its comment points out the difference so that nobody merges the two later by mistake.

A concrete press shows it. Say fWaitForMove is 0.5, mouseButtonDown is true and movement is 12 when ShowFactoryMenu is called. Under the present lines the three become -1, true and 12, and menuOpened is false when the state check begins. Under the new lines setMenuTarget gives exactly the same: -1, true and 12, with menuOpened false. Had it called resetPress, the result would be -1, false and 0, which is a different press state.

For the same starting values, ChangeCurrentTarget with enableTargetChange true gives -1, false and 0 today, and gives -1, false and 0 through resetPress. With enableTargetChange false it returns before anything is touched, so the values stay at 0.5, true and 12 both before and after. The early return therefore has to remain ahead of the call to resetPress, and it does.

The timer bar run appears once in each helper: activate the bar through NGUITools, initialise it with the entity, then play AnimateClick. ShowMineMenu passes pMine to init while the other two pass currentTargetEntity, but pMine has just been stored in currentTargetEntity, so the bar receives the same object. I put the run in showTimerBar, which reads currentTargetEntity. Taking no argument suits it, because it only makes sense after setMenuTarget has stored the entity.

The conditions that choose the timer bar stay in the helpers, since they really do differ. ShowFactoryMenu shows it when currentState.plaintState is BROKEN, ShowSimpleMenu when ActionState returns GROW, and ShowMineMenu when currentState.plaintState is GROW. Folding these into one routine with flags would hide the only interesting part of each helper. ShowSimpleMenu also moves the camera between storing the target and testing the state, and that call keeps its position.

I also consider merging the three helpers into one general method and turning the public ones into wrappers. That would need parameters for the camera move, the state test and whatever follows in the other branches, which is more machinery than the repetition is worth. EntityFactory calls ShowMineMenu and ShowFactoryMenu with itself, and EntityGarbage does the same with ShowSimpleMenu, so the public names and the single EntityBase parameter must stay. Small private pieces leave all of that alone.

Failure cases keep their shape too. If a menu helper is handed a null entity, the present code hides the hidden objects, clears menuOpened, stops the timer, stores null in currentTargetEntity and then throws on reading gameObject. setMenuTarget performs the same steps in the same order, so it stops at the same point with the same fields written. The static methods still go through instance for the fields that belong to the object, so the need for an awake Control is unchanged.

On visibility, all three new methods are private, because nothing outside has a reason to reset a press or half-open a menu. setMenuTarget and showTimerBar are static to match the helpers that call them, and resetPress is an instance method because three of its four callers are themselves working on the instance. Enable reaches it through instance, as it already does for each field it clears.

A test should pin the difference between the two resets, as that is what a later tidy-up would most easily break. One case would put a press under way, call ChangeCurrentTarget and check that all three press fields are cleared. Another would call a Show helper in the same state and check that only the timer is stopped. A third would open a mine in GROW and check that the bar is active and initialised with that mine. The press fields are private, so such tests probably have to observe them through simulated input.

@@ -109,10 +109,8 @@
 		if(Traning.isEnabled(EnableAction.CONTROL))
 		{
 			zoom.enabled = enableControl = !instance.anyWindowOpened(true);
-			instance.mouseButtonDown = false;
-			instance.fWaitForMove = -1f;
+			instance.resetPress();
 			instance.exMousePosition = Input.mousePosition;
-			instance.movement = 0;
 		}
 		if(enableControl == false) return;
 		// Hidden objects are shown only when control ends up on and the shop is absent or hidden.
@@ -343,9 +341,7 @@
 					}
 					else GetCurrentTarget(true, false);
 				}
-				fWaitForMove = -1f;
-				mouseButtonDown = false;
-				movement = 0f;
+				resetPress();
 			}
 			GUIClick = false;
 		}
@@ -481,10 +477,7 @@
 				}
 			}
 			
-			fWaitForMove = -1f;
-			mouseButtonDown = false;
-			
-			movement = 0f;
+			resetPress();
 		}
 		else if(!Traning.changeState(EnableAction.MENU_LEAVE_EMPTY))
 		{
@@ -691,6 +684,31 @@
 	}
 	
 	/// <summary>
+	/// Shared start of the Show*Menu helpers: hides hidden objects, stops the long-press timer and
+	/// makes pEntity the target. menuOpened starts out false, and the caller sets it once a menu is
+	/// really open. Unlike resetPress, this leaves mouseButtonDown and movement as they are.
+	/// </summary>
+	static private void setMenuTarget(EntityBase pEntity)
+	{
+		HiddenObjectProcessor.instance.Hide();
+		instance.menuOpened = false;
+		instance.fWaitForMove = -1f;
+		currentTargetEntity = pEntity;
+		currentTarget = pEntity.gameObject;
+	}
+	
+	/// <summary>
+	/// Opens the timer bar for currentTargetEntity and plays its click animation. Call it after
+	/// setMenuTarget.
+	/// </summary>
+	static private void showTimerBar()
+	{
+		NGUITools.SetActive(instance.timerBar.gameObject, true);
+		instance.timerBar.init(currentTargetEntity);
+		currentTargetEntity.AnimateClick();
+	}
+	
+	/// <summary>
 	/// Makes pFactory the target, hides hidden objects and stops the long-press timer. A BROKEN
 	/// factory gets the timer bar; otherwise the plant menu opens, plus the task menu for
 	/// factories. menuOpened becomes true if plantMenu.init succeeds or the task menu is active,
@@ -698,19 +716,10 @@
 	/// </summary>
 	static public void ShowFactoryMenu(EntityBase pFactory)
 	{
-		HiddenObjectProcessor.instance.Hide();
-		
-		instance.menuOpened = false;
-		instance.fWaitForMove = -1f;
-		currentTargetEntity = pFactory;
-		
-		currentTarget = pFactory.gameObject;
+		setMenuTarget(pFactory);
 		if(pFactory.currentState.plaintState == PlaintState.BROKEN)
 		{
-			NGUITools.SetActive(instance.timerBar.gameObject, true);
-			instance.timerBar.init(currentTargetEntity);
-			currentTargetEntity.AnimateClick();
-			
+			showTimerBar();
 		}
 		else
 		{
@@ -739,18 +748,11 @@
 	static public void ShowSimpleMenu(EntityBase pEntity)
 	{
 		
-		HiddenObjectProcessor.instance.Hide();
-		instance.menuOpened = false;
-		instance.fWaitForMove = -1f;
-		currentTargetEntity = pEntity;
-		
-		currentTarget = pEntity.gameObject;
+		setMenuTarget(pEntity);
 		IsoCameraMove.SetTarget(pEntity.gameObject.transform.position);
 		if(currentTargetEntity.ActionState() == PlaintState.GROW)
 		{
-			NGUITools.SetActive(instance.timerBar.gameObject, true);
-			instance.timerBar.init(currentTargetEntity);
-			currentTargetEntity.AnimateClick();
+			showTimerBar();
 		}
 		else
 		{
@@ -769,12 +771,7 @@
 	static public void ShowMineMenu(EntityBase pMine)
 	{
 		
-		HiddenObjectProcessor.instance.Hide();
-		instance.menuOpened = false;
-		instance.fWaitForMove = -1f;
-		currentTargetEntity = pMine;
-		
-		currentTarget = pMine.gameObject;
+		setMenuTarget(pMine);
 		
 		if(currentTargetEntity.WhoAmI == EntityTypes.MINE)
 		{
@@ -792,12 +789,21 @@
 			}
 			else if(currentTargetEntity.currentState.plaintState == PlaintState.GROW)
 			{
-				NGUITools.SetActive(instance.timerBar.gameObject, true);
-				instance.timerBar.init(pMine);
-				currentTargetEntity.AnimateClick();
+				showTimerBar();
 			}
 			else GUID.instance.showRepairWindow(currentTargetEntity, "mine");
 		}
+	}
+	
+	/// <summary>
+	/// Forgets the press under way, so it can neither click, pan nor fire a long press.
+	/// exMousePosition is left to the caller.
+	/// </summary>
+	private void resetPress()
+	{
+		fWaitForMove = -1f;
+		mouseButtonDown = false;
+		movement = 0f;
 	}
 	
 	/// <summary>
@@ -807,9 +813,7 @@
 	public void ChangeCurrentTarget(GameObject newTarget)
 	{
 		if(!enableTargetChange) return;
-		fWaitForMove = -1f;
-		movement = 0f;
-		mouseButtonDown = false;
+		resetPress();
 		currentTarget = newTarget;
 		
 		if(currentTarget)
